Declaring a column of the review comment item optional only works when that column is the last one read. InitRead takes its values from fixed positions, so leaving out any earlier column makes every later property receive its neighbour's value, and ISDELETED ignores the optional setting altogether. Any column, ISDELETED included, should be optional without disturbing the others, and a skipped column should keep the entity's current value. A column that is neither read nor optional should raise a clear error instead of loading wrong data. Results with no optional columns must stay as they are.

InitRead takes an object array and copies it into the properties by literal index: SUID from 0, CBDocumentationPolicySUID from 1, and so on up to CREATESERVER from 15. Nearly every read is guarded by a check that the column is not named in OptionalColumnNames. The guard decides whether a value is read, but it has no influence on where the following values are read from. That is the core of the problem.

The indexes are correct only while the array has all sixteen columns in the order of ReadColumnNames. I know that AppReviewcommentBase takes the optional names out of ColumnNames, ReadColumnNames, UpdateColumnNames and InsertColumnNames with Except. Once a name is optional, the read list is therefore one entry shorter, and the array handed to InitRead is probably shorter in the same way, because it should follow the columns that were queried. I still have to confirm that last link in the data layer.

Take OptionalColumnNames containing only "Description". The trimmed read list has fifteen names, with CommentType still at 5, ISDELETED now at 6, Flags at 7, DataTag at 8 and CREATESERVER at 14. Suppose a row has ISDELETED 0 and Flags 4. The present code skips Description correctly, but then reads ISDELETED from position 7, which holds the Flags value 4, so a live comment probably loads as deleted. Flags is then read from position 8, where the DataTag text is, and CREATESERVER from position 15, which is past the end of a fifteen-element array.

With positions taken from the read list, the same row gives ISDELETED from 6, which is false, Flags from 7, which is 4, and CREATESERVER from 14. Description is not assigned, so the entity keeps whatever it had. The only optional column that works properly today is CREATESERVER, because nothing comes after it.

ISDELETED needs separate attention, because it is the one read without a guard. If somebody makes it optional, the present code still reads position 7, and in the trimmed array that position holds Flags. I want it to obey the same rule as the other fifteen columns. This is a deliberate difference in behaviour, but it only appears when ISDELETED is named as optional, and the value it gives in that case today is meaningless.

The solution I prefer is to ask ReadColumnNames for the position of each column. A small private helper, TryGetReadPosition, takes the column name, returns false when the column is optional, and otherwise gives the index of that name in ReadColumnNames. Each read in InitRead then has the same two-line form as before, only with the position supplied by the helper. The assignments keep their order and keep using Getstring, Getint, Getdouble and GetNoNullBool01 as they do now.

A running counter that advances after each read would also close the gaps, and it would need less searching. I decide against it because it still ties the order of statements in InitRead to the order of the list. Somebody who reorders ReadColumnNames would break it silently, which is the same kind of trap that the comment on ColumnNames warns about today. Looking up by name removes that dependency.

I use ReadColumnNames rather than ColumnNames for the lookup, although both hold the same names in the same order at present. ReadColumnNames is the list whose purpose is reading, so if the two ever diverge, it is the one that should describe the array. The comment on ColumnNames currently says that reordering it means shifting every index in InitRead, and that stops being true, so it has to be rewritten. The comments on OptionalColumnNames and at the top of the file also describe the positional scheme and need the same correction.

Letter case deserves care. The guards in InitRead compare with OrdinalIgnoreCase, while Except with its default comparer is case-sensitive. If OptionalColumnNames contains "datatag", the guard skips DataTag, but the name stays in ReadColumnNames and its value still occupies position 9. A scheme that subtracted one position for each optional name would go wrong here. The lookup does not, because it skips DataTag and still finds USERCODE at 10. For this reason the helper must check OptionalColumnNames itself and not rely only on absence from the read list.

The same reasoning covers timing. If InitRead runs while OptionalColumnNames is set but the read list has not been trimmed yet, the list still has sixteen names and a full array still matches it. The optional column is skipped and the others keep their original positions. The helper therefore works before and after trimming, as long as the array follows the list as it stands at that moment.

One state remains: a column that is missing from ReadColumnNames but not named as optional. That is a configuration mistake, and skipping it quietly would leave an empty or stale property in a record that then gets marked Unchanged. I let the helper throw an InvalidOperationException that names the class and the column. The exception comes before AcceptChanges and before the state is set, so the item is not presented as cleanly loaded, although columns handled earlier in InitRead are already assigned.

The cost is a short search for each column. With the full list, sixteen lookups make 136 name comparisons per row, and most of them end early because the names differ in length. The present code already runs fifteen Any calls with lambdas, so the shape of the work is familiar. Storing the positions in a static map would save the comparisons, but the lists are mutable static fields that AppReviewcommentBase replaces, so a map could go stale. I prefer the direct lookup for its correctness.

With OptionalColumnNames empty, which is the default, the lookup returns 0 for SUID, 7 for ISDELETED, 12 for UserServer and 15 for CREATESERVER, exactly the literals used now. UserServer is still matched by the spelling in the column list while the value goes to the USERSERVER property. The signature of InitRead stays the same, and so do the names and contents of the column lists, so AppReviewcommentBase and the classes built on it compile and load rows as before.

A test should first pin the default: a sixteen-value row fills every property as it does today. It should then make "Description" optional, trim the read list, pass fifteen values with Flags 4 and ISDELETED 0, and check that Flags is 4, ISDELETED is false, CREATESERVER is right and Description is untouched. Further cases are ISDELETED itself as optional, a lower-case "datatag" with an untrimmed list, and a name missing from the read list without being optional, which must throw. Since the lists are static, each test has to restore them afterwards.

@@ -2,9 +2,9 @@
  * Keeps one review comment row in a wrapped entity object: every column property reads and writes
  * through Entity, so assigning a different Entity swaps all data at once, change tracking
  * included. InitNew prepares a fresh record with a new key and audit stamps and marks it Added.
- * InitRead fills the properties from a positional value array and marks the record Unchanged. The
- * save methods choose insert or update from DataRowState and pass the work to a lazily created
- * table handler.
+ * InitRead fills the properties from a value array laid out like ReadColumnNames, skips optional
+ * columns and marks the record Unchanged. The save methods choose insert or update from
+ * DataRowState and pass the work to a lazily created table handler.
  */
 namespace SELRIREN.CRETA.Database.XDAL.DAL
 {
@@ -23,9 +23,8 @@
         public const long FILE_VERSION = 636529898599787664; //internally used version number to detect changed DAL-Logic. DO NOT DELETE OR CHANGE!
 
         /// <summary>
-        /// The order here is the column order InitRead relies on: index 0 is SUID and index 15 is
-        /// CREATESERVER, so reordering or inserting a name means shifting every index in InitRead
-        /// too.
+        /// All columns of the table that this item knows. InitRead does not depend on the order
+        /// here; it looks up every position by name in ReadColumnNames.
         /// </summary>
         internal static string[] ColumnNames = new string[] { "SUID", "CBDocumentationPolicySUID", "ReviewTicketSUID", "UserSUID", "ReviewComment", "CommentType", "Description", "ISDELETED", "Flags", "DataTag", "USERCODE", "USERDATE", "UserServer", "CREATECODE", "CREATEDATE", "CREATESERVER" };
         internal static string[] InsertColumnNames = new string[] { "SUID", "CBDocumentationPolicySUID", "ReviewTicketSUID", "UserSUID", "ReviewComment", "CommentType", "Description", "ISDELETED", "Flags", "DataTag", "USERCODE", "USERDATE", "UserServer", "CREATECODE", "CREATEDATE", "CREATESERVER" };
@@ -35,11 +34,18 @@
         /// among them.
         /// </summary>
         internal static string[] UpdateColumnNames = new string[] { "SUID", "CBDocumentationPolicySUID", "ReviewTicketSUID", "UserSUID", "ReviewComment", "CommentType", "Description", "ISDELETED", "Flags", "DataTag", "USERCODE", "USERDATE", "UserServer" };
+        /// <summary>
+        /// Describes the layout of the value array passed to InitRead: the value of a column is
+        /// expected at the index its name has in this list. Names may be reordered or taken out
+        /// without touching InitRead, but a name that is taken out must be listed in
+        /// OptionalColumnNames, otherwise InitRead throws.
+        /// </summary>
         internal static string[] ReadColumnNames = new string[] { "SUID", "CBDocumentationPolicySUID", "ReviewTicketSUID", "UserSUID", "ReviewComment", "CommentType", "Description", "ISDELETED", "Flags", "DataTag", "USERCODE", "USERDATE", "UserServer", "CREATECODE", "CREATEDATE", "CREATESERVER" };
         /// <summary>
-        /// Empty, so every OptionalColumnNames.Any check in InitRead is false and all sixteen
-        /// positions are read; naming a column here makes InitRead skip it and leave the entity's
-        /// current value.
+        /// Empty by default, so InitRead reads all sixteen columns. Naming a column here, in any
+        /// letter case, makes InitRead skip it and leave the entity's current value; the other
+        /// columns are still read from their own positions, whether or not the skipped column is
+        /// still part of ReadColumnNames.
         /// </summary>
         internal static string[] OptionalColumnNames = new string[] { };
 
@@ -421,60 +427,60 @@
         /// <inheritdoc />
         internal override void InitRead(object[] values)
         {
-            // Each guarded read stays active only while the column is missing from
-            // OptionalColumnNames; the comparison ignores case, so "suid" listed there would also
-            // skip this read.
-            if (!OptionalColumnNames.Any(p => p.Equals("SUID", StringComparison.OrdinalIgnoreCase)))
-                SUID = values.Getstring(0);
-
-            if (!OptionalColumnNames.Any(p => p.Equals("CBDocumentationPolicySUID", StringComparison.OrdinalIgnoreCase)))
-                CBDocumentationPolicySUID = values.Getstring(1);
-
-            if (!OptionalColumnNames.Any(p => p.Equals("ReviewTicketSUID", StringComparison.OrdinalIgnoreCase)))
-                ReviewTicketSUID = values.Getstring(2);
-
-            if (!OptionalColumnNames.Any(p => p.Equals("UserSUID", StringComparison.OrdinalIgnoreCase)))
-                UserSUID = values.Getstring(3);
-
-            if (!OptionalColumnNames.Any(p => p.Equals("ReviewComment", StringComparison.OrdinalIgnoreCase)))
-                ReviewComment = values.Getstring(4);
-
-            if (!OptionalColumnNames.Any(p => p.Equals("CommentType", StringComparison.OrdinalIgnoreCase)))
-                CommentType = values.Getint(5);
-
-            if (!OptionalColumnNames.Any(p => p.Equals("Description", StringComparison.OrdinalIgnoreCase)))
-                Description = values.Getint(6);
-
-            // ISDELETED has no optional-column check and is always read from position 7; any
-            // nonzero result from GetNoNullBool01 counts as deleted.
-            ISDELETED = values.GetNoNullBool01(7) != 0;
-
-            if (!OptionalColumnNames.Any(p => p.Equals("Flags", StringComparison.OrdinalIgnoreCase)))
-                Flags = values.Getint(8);
-
-            if (!OptionalColumnNames.Any(p => p.Equals("DataTag", StringComparison.OrdinalIgnoreCase)))
-                DataTag = values.Getstring(9);
-
-            if (!OptionalColumnNames.Any(p => p.Equals("USERCODE", StringComparison.OrdinalIgnoreCase)))
-                USERCODE = values.Getstring(10);
-
-            if (!OptionalColumnNames.Any(p => p.Equals("USERDATE", StringComparison.OrdinalIgnoreCase)))
-                USERDATE = values.Getdouble(11);
-
-            // The array and the column list use the name UserServer, while the property it fills
-            // is USERSERVER; the OrdinalIgnoreCase comparison treats the two spellings as the
-            // same.
-            if (!OptionalColumnNames.Any(p => p.Equals("UserServer", StringComparison.OrdinalIgnoreCase)))
-                USERSERVER = values.Getstring(12);
-
-            if (!OptionalColumnNames.Any(p => p.Equals("CREATECODE", StringComparison.OrdinalIgnoreCase)))
-                CREATECODE = values.Getstring(13);
-
-            if (!OptionalColumnNames.Any(p => p.Equals("CREATEDATE", StringComparison.OrdinalIgnoreCase)))
-                CREATEDATE = values.Getdouble(14);
-
-            if (!OptionalColumnNames.Any(p => p.Equals("CREATESERVER", StringComparison.OrdinalIgnoreCase)))
-                CREATESERVER = values.Getstring(15);
+            // Every column is looked up by name, so a column that is left out of the array does
+            // not shift the values of the columns behind it.
+            int position;
+
+            if (TryGetReadPosition("SUID", out position))
+                SUID = values.Getstring(position);
+
+            if (TryGetReadPosition("CBDocumentationPolicySUID", out position))
+                CBDocumentationPolicySUID = values.Getstring(position);
+
+            if (TryGetReadPosition("ReviewTicketSUID", out position))
+                ReviewTicketSUID = values.Getstring(position);
+
+            if (TryGetReadPosition("UserSUID", out position))
+                UserSUID = values.Getstring(position);
+
+            if (TryGetReadPosition("ReviewComment", out position))
+                ReviewComment = values.Getstring(position);
+
+            if (TryGetReadPosition("CommentType", out position))
+                CommentType = values.Getint(position);
+
+            if (TryGetReadPosition("Description", out position))
+                Description = values.Getint(position);
+
+            // Any nonzero result from GetNoNullBool01 counts as deleted.
+            if (TryGetReadPosition("ISDELETED", out position))
+                ISDELETED = values.GetNoNullBool01(position) != 0;
+
+            if (TryGetReadPosition("Flags", out position))
+                Flags = values.Getint(position);
+
+            if (TryGetReadPosition("DataTag", out position))
+                DataTag = values.Getstring(position);
+
+            if (TryGetReadPosition("USERCODE", out position))
+                USERCODE = values.Getstring(position);
+
+            if (TryGetReadPosition("USERDATE", out position))
+                USERDATE = values.Getdouble(position);
+
+            // The column lists use the name UserServer, while the property it fills is
+            // USERSERVER; the lookup ignores case, so either spelling would be found.
+            if (TryGetReadPosition("UserServer", out position))
+                USERSERVER = values.Getstring(position);
+
+            if (TryGetReadPosition("CREATECODE", out position))
+                CREATECODE = values.Getstring(position);
+
+            if (TryGetReadPosition("CREATEDATE", out position))
+                CREATEDATE = values.Getdouble(position);
+
+            if (TryGetReadPosition("CREATESERVER", out position))
+                CREATESERVER = values.Getstring(position);
 
 
             // Same clearing mask as in InitNew, but the next line sets 10 (bits 2 and 8) instead
@@ -492,5 +498,31 @@
             DataRowState = System.Data.DataRowState.Unchanged;
 
         }
+
+        /// <summary>
+        /// Finds the index at which InitRead has to read the given column. Names are compared
+        /// without regard to case.
+        /// </summary>
+        /// <returns>
+        /// true --> the column has to be read from position
+        /// false --> the column is optional and has to be skipped, position is -1
+        /// </returns>
+        private static bool TryGetReadPosition(string columnName, out int position)
+        {
+            position = -1;
+
+            // Checked before the lookup, because an optional column can still be part of
+            // ReadColumnNames, for example when the two lists spell it in different letter case.
+            if (OptionalColumnNames.Any(p => p.Equals(columnName, StringComparison.OrdinalIgnoreCase)))
+                return false;
+
+            position = Array.FindIndex(ReadColumnNames, p => p.Equals(columnName, StringComparison.OrdinalIgnoreCase));
+
+            // Skipping the column silently would leave a record that looks completely loaded.
+            if (position < 0)
+                throw new InvalidOperationException($"{cmsClassName}: column {columnName} is neither read nor optional!");
+
+            return true;
+        }
     }
 }
